The F-4E and 1972 F-4E data each carry their own copy of the same thrust ratings, engine and Mach curves, radar settings, wingtip and exhaust points, and closing table setup. A correction made in one version silently misses the other, and nothing flags the mismatch. These shared values should be defined once for both versions. Every value either version produces today must stay the same, including the slightly different Cmde curve. Both classes keep their names and parameterless constructors so that types built on them still work. Weapon loadouts remain with each version.

AircraftData_F_4E and AircraftData_F_4E_72 both derive straight from AircraftData, and each spells out everything itself. The summary on the 1972 class admits the cost: it repeats the F-4E construction, so a shared value changed in one must be changed in both. That is a rule kept only by a comment, and it covers long numeric arrays where a single wrong digit is hard to spot.

Comparing the two constructors, I find that a well-defined set of data is identical. Both set SLThrustWet to 159246.4 and SLThrustDry to 105600.8. Both declare the same cd0modifier, cldamodifier, thr15wet, wetmach and drymach. Both use a radar range of 80000.0 * 1.852, the same two wingtip points and the same two exhaust points. Both then finish with InitData, SetRollRateTable and the same run of table loads and thrust scaling.

The failure this invites is easy to picture. If someone corrects SLThrustWet to 160000.0 in the F-4E constructor only, the first wet thrust value there becomes 160000.0 while the 1972 aircraft stays at 159246.4. Both still load and fly, so the mismatch shows up only as an odd difference in performance between two versions that are meant to share engines.

The obvious shortcut is to let the 1972 class inherit from AircraftData_F_4E and override what differs. I reject that because of ordering. The F-4E constructor completes InitData and all the table setup before a subclass body would run, so the 1972 body would change its coefficients and its Cmde curve after the tables are already built. It would have to run the closing sequence a second time, and I would need to check that AircraftData tolerates that. It would also make the 1972 type an instance of AircraftData_F_4E, which it is not today and which a type check elsewhere could notice.

Instead I put an abstract class, AircraftData_F_4E_Base, between AircraftData and the two versions. Its constructor sets the shared scalars and effect positions. C# runs it before the body of either version, so a version can still reassign any of these before the tables are built. The two versions stay siblings, as they are now.

The closing sequence cannot live in that constructor, because MaxRollRate and MaxRollRateSpeed belong to each version and are not assigned yet at that point. So it becomes a protected method, LoadPhantomTables, which each version calls as its last statement. Inside it, InitData still comes first, then SetRollRateTable, then the table loads in their present order, with each MultiplyValues call directly after the Set of its own table. The order in which the inherited members see their input stays the same.

One curve really does differ. The F-4E cmdemodifier settles at 0.600 and the 1972 one at 0.601. I don't want to smooth that away, since it would change the 1972 aircraft, so the array stays in each version and is passed as the only argument. With Cmde at -0.2108, the high-Mach factor keeps giving about -0.12648 for the F-4E and about -0.12669 for the 1972 version, as it does now, assuming the table value simply multiplies the coefficient.

It is tempting to turn the shared curves into static arrays, given that they never vary. I keep them as locals. WetThrustTable and DryThrustTable are scaled by MultiplyValues after Set, and whether Set copies the array or keeps a reference depends on the table class. If it keeps the reference, a static drymach would be scaled again for each aircraft constructed: its first entry of 1.000 would become 105600.8 for the first one and roughly 1.1e10 for the second. Fresh arrays on each call avoid the question, which is also how the constructors behave today. The wingtip and exhaust arrays are likewise allocated per object, so a subclass writing into one affects only its own instance.

A worked value shows that nothing moves. The fourth drymach entry is 0.948, and under the present lines it becomes 0.948 × 105600.8, about 100109.6, in both versions. Under the new ones the same array goes through the same Set and MultiplyValues calls with the same SLThrustDry, so both still give about 100109.6. RadarRange comes to 148160 meters either way.

I know that AircraftData_F_4E_IL derives from AircraftData_F_4E and AircraftData_F_4E_IL_73 derives from AircraftData_F_4E_72. Neither needs touching. Both parents keep their names and public parameterless constructors, and by the time a subclass body starts, every field and table has been filled just as before. They also gain access to the new protected method, which is harmless as long as they don't call it without a reason.

I deliberately stop short of merging everything the two versions have in common. The weapon loadout belongs to each version, with missile names and gun position differing, and control rates such as ThrottleRate stay beside the coefficients they are tuned with. Some values are therefore still written twice, and the 1972 summary should say so plainly rather than suggest that the duplication is entirely gone.

Slat and animation data need a little care. The F-4E constructor never assigns SlatAlphaDelta or AnimationTableAlpha, while the 1972 one does so before InitData. The shared constructor must not set either, or the plain F-4E would quietly gain slat behavior. With the finishing call last in both constructors, the comments just above that step in each class stay true.

Several other comments become false and have to follow the change. The file header describes constructors that derive directly from AircraftData as each doing the whole sequence, the F-16A_82 comment above InitData says much the same, and the F-4E summary describes its construction order. I reword these to describe where the shared data and the closing steps now live. The F-16 code itself does not change, since its curves and ratings are its own.

A useful test constructs both versions and pins the thrust ratings, RadarRange, wingtip and exhaust points, and several values from each lookup table against the present numbers, including one Cmde value in the range where 0.600 and 0.601 part ways. It should build the same version twice and compare the thrust tables, which would expose repeated scaling. Finally, it should check that the two types derived from these classes still construct and report the same shared values as their parents wherever they do not override them.

@@ -1,10 +1,11 @@
 /*
  * Fills the inherited AircraftData fields with fixed flight, engine, weapon and effect data for
- * several F-16A and F-4E variants, using parameterless constructors. The constructors that derive
- * directly from AircraftData all follow the same order. They assign scalar properties and
- * coefficients, build local Mach and altitude arrays, and allocate weapon and effect position
- * arrays. Then they call InitData, build the roll-rate table, load the arrays into the inherited
- * lookup tables and scale the thrust tables by sea-level thrust. The Egyptian variant reassigns a
+ * several F-16A and F-4E variants, using parameterless constructors. The F-16A_82, F-4E and
+ * F-4E_72 data are all built in the same order. Scalar properties, coefficients and the weapon and
+ * effect position arrays are assigned first. Then InitData runs, the roll-rate table is built, the
+ * Mach and altitude arrays are loaded into the inherited lookup tables and the thrust tables are
+ * scaled by sea-level thrust. Both F-4E versions take their engine, curve, radar and effect data,
+ * and that closing sequence, from AircraftData_F_4E_Base. The Egyptian variant reassigns a
  * few fields after its parent constructor has already run that whole sequence, and the Netz
  * variant only adds fields on top of its parent.
  */
@@ -172,8 +173,7 @@
 		ExhaustPositions[0] = new ValleRa.Math.Vector3D(0.0, -6.10, 0.0);
 		
 		// Runs only after every scalar and array above is assigned, and the tables below are
-		// filled after it; each constructor here that derives directly from AircraftData uses this
-		// same order.
+		// filled after it; LoadPhantomTables keeps this same order for the F-4E versions.
 		InitData();
 		
 		// Built from the MaxRollRate and MaxRollRateSpeed assigned above, 397.17 and 204.02 here.
@@ -244,10 +244,66 @@
 	}
 }
 
+//The engine, curve, radar and effect data shared by the F-4E versions
+public abstract class AircraftData_F_4E_Base : AircraftData {
+	/// <summary>
+	/// Runs before the constructor of each version, so a version can still reassign any of these
+	/// values before it calls LoadPhantomTables.
+	/// </summary>
+	protected AircraftData_F_4E_Base() {
+		hasAfterburner = true;
+		SLThrustWet = 159246.4;
+		SLThrustDry = 105600.8;
+		
+		HasRadar = true;
+		// 80000 × 1.852 = 148160, the length in meters of 80 nautical miles.
+		RadarRange = 80000.0 * 1.852;	//80nm
+		HasRWR = true;
+
+		WingtipPositions = new ValleRa.Math.Vector3D[2];
+		WingtipPositions[0] = new ValleRa.Math.Vector3D(-5.84, -1.75, -0.34);
+		WingtipPositions[1] = new ValleRa.Math.Vector3D(5.84, -1.75, -0.34);
+
+		ExhaustPositions = new ValleRa.Math.Vector3D[2];
+		ExhaustPositions[0] = new ValleRa.Math.Vector3D(-0.65, -3.63, -0.58);
+		ExhaustPositions[1] = new ValleRa.Math.Vector3D(0.65, -3.63, -0.58);
+	}
+	
+	/// <summary>
+	/// Calls InitData and fills the lookup tables. It reads MaxRollRate, MaxRollRateSpeed,
+	/// SLThrustWet and SLThrustDry, so each version calls it last, after all its own fields. The
+	/// Cmde curve is the only one that differs between the versions and is passed in.
+	/// </summary>
+	protected void LoadPhantomTables(double[] cmdemodifier) {
+		// The curves are local so that every aircraft gets fresh arrays. The thrust tables are
+		// scaled after loading, and a shared array could end up scaled more than once.
+		// cd0modifier and cldamodifier hold 22 entries, the same length as cmdemodifier.
+		double[] cd0modifier = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.952, 0.947, 0.942, 1.121, 2.183, 2.423, 2.446, 2.306, 2.214, 2.224, 2.225, 2.208, 2.178, 2.110, 2.049, 1.993};
+		double[] cldamodifier = {1.267, 1.251, 1.201, 1.117, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326, 0.312};
+		double[] thr15wet = {1.000, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.000};
+		double[] wetmach = {1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480, 3.782, 4.069, 0};
+		double[] drymach = {1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0};
+		
+		InitData();
+		
+		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+		
+		CD0MachTable.Set(0.1, 0.0, cd0modifier, false);
+		CmdeMachTable.Set(0.1, 0.0, cmdemodifier, false);
+		CldaMachTable.Set(0.1, 0.0, cldamodifier, false);
+		EngineAltitudeTable.Set(2000.0*ValleRa.Physics.UnitConversion.Feet.toMeters, 0.0, thr15wet, false);
+		WetThrustTable.Set(0.1, 0.0, wetmach, false);
+		WetThrustTable.MultiplyValues(SLThrustWet);
+		DryThrustTable.Set(0.1, 0.0, drymach, false);
+		DryThrustTable.MultiplyValues(SLThrustDry);
+	}
+}
+
 //The F-4 Phantom with internal gun
-public class AircraftData_F_4E : AircraftData {
-	/// <summary>
-	/// Follows the same construction order as the F-16A_82 data, adding two crew, a CGPosition
+public class AircraftData_F_4E : AircraftData_F_4E_Base {
+	/// <summary>
+	/// Adds the masses, coefficients and weapons of the 1967 version to AircraftData_F_4E_Base and
+	/// loads the tables last, as the F-16A_82 data does. It also sets two crew, a CGPosition
 	/// offset and HitPoints, none of which the F-16 constructor sets. SlatAlphaDelta and
 	/// AnimationTableAlpha are not assigned here.
 	/// </summary>
@@ -315,19 +371,7 @@
 		MaxRollRate = 180.0;
 		MaxRollRateSpeed = 236.15;
 		
-		// Same 22-entry length as this constructor's cmdemodifier and cldamodifier; the 1972
-		// version uses identical values.
-		double[] cd0modifier = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.952, 0.947, 0.942, 1.121, 2.183, 2.423, 2.446, 2.306, 2.214, 2.224, 2.225, 2.208, 2.178, 2.110, 2.049, 1.993};
-
-		hasAfterburner = true;
-		SLThrustWet = 159246.4;
-		SLThrustDry = 105600.8;
-		
 		ThrottleRate = 0.5;
-
-		double[] thr15wet = {1.000, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.000};
-		double[] wetmach = {1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480, 3.782, 4.069, 0};
-		double[] drymach = {1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0};
 		
 		Cmde = -0.2108;
 		PitchControlRate = 1.0;	//Not powered so keep this low to avoid effect at low speed on JSBSim
@@ -335,7 +379,6 @@
 		double[] cmdemodifier = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.977, 0.805, 0.600, 0.600, 0.600, 0.600, 0.600, 0.600, 0.600, 0.600, 0.600, 0.600, 0.600, 0.600};
 		Clda = 0.0092;
 		RollControlRate = 4.0;
-		double[] cldamodifier = {1.267, 1.251, 1.201, 1.117, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326, 0.312};
 		
 		// Two missile types of four each make NumTotalMissiles 8, which also sizes the position
 		// and angle arrays.
@@ -379,41 +422,18 @@
 		GunPositions[0] = new ValleRa.Math.Vector3D(0.0, 9.90, -1.16);
 		GunAmmoCounts = new int[]{639};
 		
-		HasRadar = true;
-		// 80000 × 1.852 = 148160, the length in meters of 80 nautical miles.
-		RadarRange = 80000.0 * 1.852;	//80nm
-		HasRWR = true;
-
-		WingtipPositions = new ValleRa.Math.Vector3D[2];
-		WingtipPositions[0] = new ValleRa.Math.Vector3D(-5.84, -1.75, -0.34);
-		WingtipPositions[1] = new ValleRa.Math.Vector3D(5.84, -1.75, -0.34);
-
-		ExhaustPositions = new ValleRa.Math.Vector3D[2];
-		ExhaustPositions[0] = new ValleRa.Math.Vector3D(-0.65, -3.63, -0.58);
-		ExhaustPositions[1] = new ValleRa.Math.Vector3D(0.65, -3.63, -0.58);
-		
 		// Reached without AnimationTableAlpha or SlatAlphaDelta being set, so nothing in this
 		// constructor overrides whatever AircraftData holds for them.
-		InitData();
-		
-		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
-		
-		CD0MachTable.Set(0.1, 0.0, cd0modifier, false);
-		CmdeMachTable.Set(0.1, 0.0, cmdemodifier, false);
-		CldaMachTable.Set(0.1, 0.0, cldamodifier, false);
-		EngineAltitudeTable.Set(2000.0*ValleRa.Physics.UnitConversion.Feet.toMeters, 0.0, thr15wet, false);
-		WetThrustTable.Set(0.1, 0.0, wetmach, false);
-		WetThrustTable.MultiplyValues(SLThrustWet);
-		DryThrustTable.Set(0.1, 0.0, drymach, false);
-		DryThrustTable.MultiplyValues(SLThrustDry);
+		LoadPhantomTables(cmdemodifier);
 	}
 }
 
 //The improved F-4E in 1972 (Project Agile Eagle with USAF ASE and slats)
-public class AircraftData_F_4E_72 : AircraftData {
-	/// <summary>
-	/// Repeats the F-4E construction instead of inheriting from AircraftData_F_4E, so a shared
-	/// value changed in one must be changed in both. This version differs in mass, inertia, speeds,
+public class AircraftData_F_4E_72 : AircraftData_F_4E_Base {
+	/// <summary>
+	/// Takes the engine, curve, radar and effect data from AircraftData_F_4E_Base. Values that both
+	/// versions still spell out, such as the reference sizes and the missile stations, must be
+	/// changed in both. This version differs in mass, inertia, speeds,
 	/// several coefficients (Clb -0.1491 vs -0.0471, Cnb 0.0701 vs 0.133), missile names and gun
 	/// position, and it adds slat and animation data.
 	/// </summary>
@@ -487,22 +507,11 @@
 		MaxRollRateSpeed = 236.15;
 		SlatAlphaDelta = 2.0;
 
-		double[] cd0modifier = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.952, 0.947, 0.942, 1.121, 2.183, 2.423, 2.446, 2.306, 2.214, 2.224, 2.225, 2.208, 2.178, 2.110, 2.049, 1.993};
-
-		hasAfterburner = true;
-		SLThrustWet = 159246.4;
-		SLThrustDry = 105600.8;
-		
-		double[] thr15wet = {1.000, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.000};
-		double[] wetmach = {1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480, 3.782, 4.069, 0};
-		double[] drymach = {1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0};
-		
 		Cmde = -0.2108;
 
 		// Settles at 0.601 instead of the 0.600 used by the F-4E data.
 		double[] cmdemodifier = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.977, 0.805, 0.601, 0.601, 0.601, 0.601, 0.601, 0.601, 0.601, 0.601, 0.601, 0.601, 0.601, 0.601};
 		Clda = 0.0092;
-		double[] cldamodifier = {1.267, 1.251, 1.201, 1.117, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326, 0.312};
 		
 		NumMissileTypes = 2;
 		MissileCounts = new int[NumMissileTypes];
@@ -541,10 +550,6 @@
 		GunPositions[0] = new ValleRa.Math.Vector3D(0.0, 10.20, -1.15);
 		GunAmmoCounts = new int[]{639};
 		
-		HasRadar = true;
-		RadarRange = 80000.0 * 1.852;	//80nm
-		HasRWR = true;
-		
 		// Ramps from 0 at 13.5 degrees to 1 at 14.5 degrees, a much narrower band than the F-16's
 		// 12 to 18, before the same degree-to-radian scaling.
 		double[,] airAOATableP = {{13.5, 0.0}, {14.5, 1.0}};
@@ -552,28 +557,8 @@
 		AnimationTableAlpha.MultiplyScale(System.Math.PI / 180.0);
 		AnimationAlphaControlRate = 2.0;
 
-		WingtipPositions = new ValleRa.Math.Vector3D[2];
-		WingtipPositions[0] = new ValleRa.Math.Vector3D(-5.84, -1.75, -0.34);
-		WingtipPositions[1] = new ValleRa.Math.Vector3D(5.84, -1.75, -0.34);
-
-		ExhaustPositions = new ValleRa.Math.Vector3D[2];
-		ExhaustPositions[0] = new ValleRa.Math.Vector3D(-0.65, -3.63, -0.58);
-		ExhaustPositions[1] = new ValleRa.Math.Vector3D(0.65, -3.63, -0.58);
-		
 		// Called after the slat and animation fields are set, which the F-4E constructor never
 		// assigns.
-		InitData();
-		
-		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
-
-		CD0MachTable.Set(0.1, 0.0, cd0modifier, false);
-		CmdeMachTable.Set(0.1, 0.0, cmdemodifier, false);
-		CldaMachTable.Set(0.1, 0.0, cldamodifier, false);
-		EngineAltitudeTable.Set(2000.0*ValleRa.Physics.UnitConversion.Feet.toMeters, 0.0, thr15wet, false);
-		WetThrustTable.Set(0.1, 0.0, wetmach, false);
-		WetThrustTable.MultiplyValues(SLThrustWet);
-		DryThrustTable.Set(0.1, 0.0, drymach, false);
-		// Same dry scaling as the F-4E, e.g. the fourth entry becomes 0.948 × 105600.8 ≈ 100109.6.
-		DryThrustTable.MultiplyValues(SLThrustDry);
+		LoadPhantomTables(cmdemodifier);
 	}
 }
